The herd-size multiplier is recalculated each time a stage's actual values are worked out, and probably again on every scheduler pass. Each call divides in floating point, rounds to a decimal place and clamps twice, even though only fifteen results are possible. The multiplier should cost next to nothing, with exactly the same result for every pig count, including zero, negative and very large counts.

Today `GetMultiplier` turns `pigCount` into a double by dividing `Math.Max(1, pigCount)` by 1000.0. It then calls `Math.Round` with one decimal and `MidpointRounding.AwayFromZero`, and clamps the result between 0.1 and 1.5 with `Math.Max` and `Math.Min`. The managers call this every time they turn standard stage values into actual ones. That probably happens whenever a period is evaluated. Decimal rounding of a double is the costly step: internally it scales, rounds and scales back. The output is always one of fifteen values, 0.1, 0.2 and so on up to 1.5, so nearly all of that work is wasted.

I want to stay in integers until the last step. First I clamp the count to the range 1 to `MAX_PIG_COUNT`. Then I round to the nearest hundred pigs, with halves going up, using `(count + 50) / 100`. That gives the multiplier in tenths, from 0 to 15, and a 0 is lifted to 1. Positive integer division with the +50 offset is exactly round-half-away-from-zero, which is the rounding mode the current code asks for. The tenths value then indexes a static table of the fifteen double literals. I use a table instead of `tenths / 10.0` to skip the last division as well. The literal `1.2` is also the nearest double to 1.2, which is the same value `Math.Round` returns today, so callers get bit-identical doubles.

I considered keeping `Math.Round` and only dropping the second clamp, but that leaves the costly call in place. I also considered caching per pig count, but a lookup keyed on the count is no cheaper than the integer arithmetic. Clamping the count before adding 50 matters for another reason too. With `int.MaxValue` as input, the addition would otherwise overflow. The old code could not overflow, because it worked in doubles, so the new code must be safe in the same way.

Here are some examples. For 1234 pigs, the old path gives 1.234, which rounds to 1.2. The new path gives (1234 + 50) / 100 = 12, which maps to 1.2. For 1450 pigs, the old path scales 1.45 to a product that lands on 14.5 and rounds it up to 1.5. The new path gives 1500 / 100 = 15, which maps to 1.5. For 0 or a negative count, the old path treats the count as 1, which gives 0.001, rounds to 0.0 and clamps to 0.1. The new path clamps the count to 1, gets (1 + 50) / 100 = 0, lifts that to 1 tenth and returns 0.1. For 5000 pigs, the old path rounds 5.0 and clamps it to 1.5. The new path clamps the count to 1500 first and returns 1.5. Counts from 1450 to 1499 still round up to 1.5, as they do now.

Nothing else in the class depends on how the multiplier is produced. The actual-value methods only take the double. `MIN_PIG_COUNT` and `MAX_PIG_COUNT` keep their values. I reuse `MAX_PIG_COUNT` as the upper clamp because 1500 / 1000 is exactly the existing 1.5 ceiling. I also need to update the inline comment so it describes integer rounding instead of the decimal example. A test should compare the new method against the old formula for every count from a negative value up to about 2000, plus `int.MinValue` and `int.MaxValue`, and require exact double equality.

@@ -9,13 +9,22 @@
         public const int MIN_PIG_COUNT = 100;
         public const int MAX_PIG_COUNT = 1500;
 
+        // Every multiplier GetMultiplier can return, indexed by tenths - 1. The literals are the
+        // same doubles that decimal rounding to one place produces, so results stay identical.
+        private static readonly double[] MULTIPLIER_STEPS = {
+            0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0, 1.1, 1.2, 1.3, 1.4, 1.5
+        };
+
         /// <summary>计算系数：猪只数/1000，四舍五入到1位小数，范围 0.1-1.5</summary>
         public static double GetMultiplier(int pigCount) {
-            // For example, 1234 pigs gives 1.234, which rounds to 1.2. A count of 0 or less is
-            // treated as 1, which then clamps to 0.1.
-            double m = Math.Max(1, pigCount) / 1000.0;
-            m = Math.Round(m, 1, MidpointRounding.AwayFromZero);
-            return Math.Max(0.1, Math.Min(1.5, m));
+            // Works in whole tenths to avoid floating-point rounding on this frequently used path.
+            // The count is clamped first, so adding 50 cannot overflow. A count of 0 or less is
+            // treated as 1, and anything above MAX_PIG_COUNT gives the 1.5 ceiling.
+            int count = Math.Max(1, Math.Min(pigCount, MAX_PIG_COUNT));
+            // Rounds half up to the nearest hundred pigs, for example 1234 gives 12 tenths (1.2)
+            // and 1250 gives 13 tenths (1.3). Fewer than 50 pigs is lifted to the 0.1 floor.
+            int tenths = Math.Max(1, (count + 50) / 100);
+            return MULTIPLIER_STEPS[tenths - 1];
         }
 
         /// <summary>送风实际时长（分钟）= 标准时长 × 系数，向上取整</summary>
